The admin screen only works as a straight line from group to room to joined. Leaving a room shows the room list, but if the room came from -bingoRoom that list was never filled. Nothing leads back to the group list. A failed login leaves no panel on screen. Buttons hidden or disabled for one group stay that way for the next. A bad -bingoGroup or -bingoRoom value either silently picks index 0 or indexes past the end.

The admin should be able to move back and forth between groups and rooms, retry after a failed login, and fall back to the selectors when a command-line value is unusable.

Today the screen runs one way only. Update waits for the three load flags and then either shows the group selector or calls SelectGroup with bingoGroup. SelectGroup either shows the room selector or calls SelectRoom with bingoRoom. SelectRoom logs in, and OnLogin joins the room and opens the room panel. The only way back is OnLeaveRoom. It hides the room panel and turns m_SelectRoomPanel back on, but it does not fill it.

Most of the gaps come from that missing refill. When the room came from -bingoRoom, ShowRoomSelector never ran. After leaving, the admin sees the room buttons with whatever labels the scene gave them, and none of them has been checked against the online state. So the first change is that OnLeaveRoom calls ShowRoomSelector instead of only switching the panel on. ShowRoomSelector activates the panel at its end, so the visible result is the same panel, now with correct contents. OnLeaveRoom also hides m_AddJackpotButton again, since that button belongs to the joined state. It also resets selectedRoom to -1.

Once ShowRoomSelector can run more than once, it has to set every button's state each time instead of only ever disabling. At present an offline room's button gets interactable = false and is never set back. A button past the end of Rooms gets SetActive(false) and is never switched back on. With a single pass this did no harm, but after going back to groups and picking another group, Rooms probably holds a different list. A button hidden for a short group would stay hidden for a longer one. So each in-range button is reactivated, its interactable is set straight from the room's online flag, and the label suffix is chosen the same way. The label text stays exactly as before: roomName, "-", the type, then "-online" or "-offline". ShowGroupSelector gets the same treatment: an in-range group button is set active before its name is written.

The missing path back to the group list becomes a public OnBackToGroups. It hides the room selector and shows the group selector again. A public method is the natural shape here, because the panels are wired to button clicks and tests drive the screen by calling public methods on AdminGUI by name. I considered adding a serialized Button field for it. The scene builder does not create one, and a new required reference would break it, so the method is left to be hooked up like the others.

Going back to the groups raises a problem with the command-line values. SelectGroup consults bingoRoom on every call. If the admin started with -bingoRoom 2, went back and picked another group, SelectGroup would skip the room list and jump straight into room 2 of the new group. The values are meant to skip the selectors on start-up, not forever. So both are consumed when first used. Update copies bingoGroup into a local and sets the field to -1, and SelectGroup does the same with bingoRoom. After the first pass, every selector shows normally. I considered a separate "first pass" boolean. Consuming the value directly needs no extra state and cannot get out of step.

The parsing itself has a flaw that the existing comment admits: int.TryParse writes 0 on failure, so "-bingoGroup abc" picks group 0 instead of showing the selector. A negative number such as -3 already means "show the selector", but only by luck of the < 0 checks. I want both cases to end in -1 on purpose. A small static helper next to Awake parses the value, returns -1 and logs when parsing fails or the number is negative, and otherwise returns the index. The comment on bingoGroup/bingoRoom changes to say that -1 means no usable value was given and that each value is used once.

A parsed value can still be out of range. With -bingoRoom 7 and a group whose Rooms array is shorter than eight, SelectRoom currently indexes Rooms[7] and throws right after logging the selection. The same happens with -bingoGroup and RoomGroups, probably inside SetRoomGroup or later. Since both lengths are known by the time the values are consumed, Update checks the group against RoomGroups.Length, and SelectGroup checks the room against Rooms.Length after SetRoomGroup has run. An out-of-range value is logged and treated as -1, so the selector is shown. I keep the existing offline-room rule unchanged: a room that exists but is offline and arrives through -bingoRoom still quits the application, as the comment in SelectRoom says.

A failed login today only writes a log line. By then SelectRoom has already hidden m_SelectRoomPanel, so the admin is left with an empty screen and no way to retry. OnLoginError now resets selectedRoom to -1 and calls ShowRoomSelector, which refills and shows the list so another attempt is one click away. The log line stays the same.

selectedRoom is the natural state for guarding the flow. It is set when a login starts and now cleared when the login fails or the room is left. While it is 0 or above, a login is pending or a room is joined. SelectRoom ignores further calls in that state and logs the ignored index. Without this guard, a second click before OnLogin returns could start a second login and overwrite selectedRoom, and OnLogin would then join whichever room was stored last. OnBackToGroups uses the same check, so it cannot put the group panel over the room panel or drop the admin into the group list mid-login.

To keep that state honest, selectedRoom is assigned only on the online branch of SelectRoom. Today it is set before the offline check, so a quit that does not take effect, as in the editor, would leave a room marked as selected. The comment on selectedRoom is rewritten to describe when it is -1: before any choice, after a failed login, after leaving. The SelectRoom comment notes that the offline case selects nothing.

Some examples. With arguments "-bingoGroup abc -bingoRoom 1", bingoGroup is currently 0 and bingoRoom 1, so the screen goes straight to group 0, room 1. Afterwards bingoGroup is -1 and the group selector appears. When the admin picks a group, room 1 is selected automatically, once. If the admin later leaves and picks a group again, the room list appears. With "-bingoRoom 7" against a group of five rooms, the current code throws inside SelectRoom. The new code logs that room 7 does not exist in the group and shows the room selector.

Existing callers keep working. The scene setup wires the same fields and gets no new required reference. The static gameInfoLoaded and economyInfoLoaded flags are untouched, so the InfoController assignments and the test reset still compile and behave the same. The test sequence SelectGroup 0, SelectRoom 3, AddJackpot, OnLeaveRoom, SelectRoom 4 still passes through. After OnLeaveRoom, selectedRoom is -1 again, so SelectRoom 4 is accepted and starts a login as before. The only visible differences are that the room list is refilled and the jackpot button is hidden after leaving.

Tests should pin down several things. After OnLeaveRoom, the room labels match the current Rooms and the jackpot button is inactive. A second SelectRoom while a room is joined changes nothing. OnBackToGroups from the room list shows the group panel, and it does nothing while a room is joined. After OnBackToGroups, picking a group shows the room list even when -bingoRoom was given. After OnLoginError, the room selector is active. Unparsable or out-of-range command-line values lead to the selectors. Switching from a group with fewer rooms to one with more reactivates the previously hidden buttons.

@@ -19,13 +19,17 @@
     public Button      m_AddJackpotButton;
 
     /// <summary>
-    /// Index into GameInfo.Rooms. It stays -1 until SelectRoom runs, and OnLogin and OpenRoomPanel
-    /// read it after that.
+    /// Index into GameInfo.Rooms. It is -1 while no room is selected: before SelectRoom runs, after
+    /// a failed login and after leaving the room. OnLogin and OpenRoomPanel read it after SelectRoom
+    /// sets it. While it is 0 or more, a login is pending or a room is joined, and further room
+    /// choices are ignored.
     /// </summary>
     private int        selectedRoom = -1;
 
     /// <summary>
-    /// A value of -1 means no command-line value was given, so the selector panel is shown instead.
+    /// A value of -1 means no usable command-line value was given, so the selector panel is shown
+    /// instead. Each value is used once, on the first pass through the selectors; going back later
+    /// always shows the selector.
     /// </summary>
     private int        bingoGroup = -1;
     private int        bingoRoom = -1;
@@ -50,17 +54,30 @@
             // The i + 1 bound means a flag given as the last argument is ignored.
             if (args[i] == "-bingoGroup" && i + 1 < args.Length)
             {
-                // TryParse writes 0 on failure, so an unparsable value selects index 0 instead of
-                // leaving -1.
-                int.TryParse(args[i + 1], out bingoGroup);
+                bingoGroup = ParseIndexArgument(args[i + 1]);
             }
             if (args[i] == "-bingoRoom" && i + 1 < args.Length)
             {
-                int.TryParse(args[i + 1], out bingoRoom);
+                bingoRoom = ParseIndexArgument(args[i + 1]);
             }
         }
 
         BackendController.Init();
+    }
+
+    /// <summary>
+    /// Turns a command-line value into an index. Unparsable or negative values give -1, so the
+    /// matching selector is shown instead of silently picking index 0.
+    /// </summary>
+    private static int ParseIndexArgument(string value)
+    {
+        int index;
+        if (!int.TryParse(value, out index) || index < 0)
+        {
+            Debug.Log("[Admin 0] Ignoring invalid index argument " + value);
+            return -1;
+        }
+        return index;
     }
 
     // Use this for initialization
@@ -84,13 +101,22 @@
             {
                 // Cleared before selecting, so the selection path runs only once per load.
                 wait2loadXML = false;
-                if (bingoGroup < 0)
+                // The command-line group is consumed here, so later visits to the group list show
+                // the selector.
+                int group = bingoGroup;
+                bingoGroup = -1;
+                if (group >= InfoController.Instance.GameInfo.RoomGroups.Length)
+                {
+                    Debug.Log("[Admin 2] Group " + group.ToString() + " does not exist");
+                    group = -1;
+                }
+                if (group < 0)
                 {
                     ShowGroupSelector();
                 }
                 else
                 {
-                    SelectGroup(bingoGroup);
+                    SelectGroup(group);
                 }
             }
         }
@@ -112,6 +138,7 @@
             // button.
             if (i < InfoController.Instance.GameInfo.RoomGroups.Length)
             {
+                m_GroupButtons[i].gameObject.SetActive(true);
                 m_GroupNames[i].text = InfoController.Instance.GameInfo.RoomGroups[i].locales;
             }
             else
@@ -127,13 +154,22 @@
         Debug.Log("[Admin 3] Select group " + group.ToString());
         m_GroupPanel.SetActive(false);
         InfoController.Instance.SetRoomGroup(group);
-        if (bingoRoom < 0)
+        // The command-line room is consumed on the first group selection, so choosing a group
+        // again later shows the room list instead of jumping into the same room.
+        int room = bingoRoom;
+        bingoRoom = -1;
+        if (room >= InfoController.Instance.GameInfo.Rooms.Length)
+        {
+            Debug.Log("[Admin 3] Room " + room.ToString() + " does not exist in group " + group.ToString());
+            room = -1;
+        }
+        if (room < 0)
         {
             ShowRoomSelector();
         }
         else
         {
-            SelectRoom(bingoRoom);
+            SelectRoom(room);
         }
     }
 
@@ -144,17 +180,13 @@
         {
             if (i < InfoController.Instance.GameInfo.Rooms.Length)
             {
-                // Offline rooms stay listed with their state in the label, but their buttons are
-                // disabled.
-                if (InfoController.Instance.GameInfo.Rooms[i].online)
-                {
-                    m_RoomNames[i].text = InfoController.Instance.GameInfo.Rooms[i].roomName + "-" + InfoController.Instance.GameInfo.Rooms[i].type.ToString() + "-online";
-                }
-                else
-                {
-                    m_RoomNames[i].text = InfoController.Instance.GameInfo.Rooms[i].roomName + "-" + InfoController.Instance.GameInfo.Rooms[i].type.ToString() + "-offline";
-                    m_RoomButtons[i].interactable = false;
-                }
+                // Buttons may have been hidden or disabled for a previous group, so their state is
+                // set again on every call. Offline rooms stay listed with their state in the label,
+                // but their buttons are disabled.
+                bool online = InfoController.Instance.GameInfo.Rooms[i].online;
+                m_RoomButtons[i].gameObject.SetActive(true);
+                m_RoomButtons[i].interactable = online;
+                m_RoomNames[i].text = InfoController.Instance.GameInfo.Rooms[i].roomName + "-" + InfoController.Instance.GameInfo.Rooms[i].type.ToString() + (online ? "-online" : "-offline");
             }
             else
             {
@@ -164,19 +196,41 @@
         m_SelectRoomPanel.SetActive(true);
     }
     
+    /// <summary>
+    /// Leaves the room selector and shows the group selector again. Ignored while a login is
+    /// pending or a room is joined.
+    /// </summary>
+    public void OnBackToGroups()
+    {
+        if (selectedRoom >= 0)
+        {
+            return;
+        }
+        Debug.Log("[Admin 4] Back to group selector");
+        m_SelectRoomPanel.SetActive(false);
+        ShowGroupSelector();
+    }
+
     public void SelectRoom(int room)
     {
+        if (selectedRoom >= 0)
+        {
+            // A login is pending or a room is joined; OnLoginError or OnLeaveRoom clears
+            // selectedRoom before another room can be chosen.
+            Debug.Log("[Admin 5] Ignoring room " + room.ToString() + " while room " + selectedRoom.ToString() + " is selected");
+            return;
+        }
         Debug.Log("[Admin 5] Select room " + room.ToString());
         m_SelectRoomPanel.SetActive(false);
-        selectedRoom = room;
         // An offline room can still arrive through -bingoRoom. In that case the application quits
-        // instead of logging in.
+        // instead of logging in, and no room counts as selected.
         if (!InfoController.Instance.GameInfo.Rooms[room].online)
         {
             Application.Quit();
         }
         else
         {
+            selectedRoom = room;
             PlayerController.Instance.SetAdmin();
             PlayerController.Instance.SetSelectedRoom(room);
             BackendController.LoginWithCustomID(OnLogin, OnLoginError);
@@ -195,6 +249,9 @@
     public void OnLoginError(int error)
     {
         Debug.Log("[Admin 6] Error Login " + error.ToString());
+        // Back to the room list so the admin can try again instead of being left with no panel.
+        selectedRoom = -1;
+        ShowRoomSelector();
     }
 
     private void OpenRoomPanel()
@@ -208,7 +265,11 @@
     {
         RoomController.Instance.LeaveRoom();
         m_RoomPanel.SetActive(false);
-        m_SelectRoomPanel.SetActive(true);
+        m_AddJackpotButton.gameObject.SetActive(false);
+        selectedRoom = -1;
+        // The list is filled again here, because it was never filled when the room came from
+        // -bingoRoom.
+        ShowRoomSelector();
     }
     public void AddJackpot()
     {
